Adding an interface phrase to the localizer currently takes two steps: declare its rs field, then name that field again in the list that loadTranslations sends to the translation service. Forgetting the second step gives no error. The phrase simply stays in English for every user, even when the service answers correctly. Make the declaration of a phrase sufficient for it to be sent and translated, so the two can no longer drift apart. The existing phrases, their texts, the order and format in which they are sent, and lookup results must all stay as they are.

Each interface phrase exists twice in this class. It is declared as a public static readonly string whose name starts with rs, and it is named a second time in the array that loadTranslations walks to build its list of LocalizableWord objects. Only the second mention gets a phrase translated. Nothing ties the two together except the care of whoever adds the next one.

The failure is silent. If I declare a field and forget the array, the code compiles, the request goes out and the reply is matched back without complaint. The lookup then treats the text as unknown, and the comment on getTranslated says an unknown phrase comes back unchanged. The result is an English label in an otherwise translated window, which looks exactly like a phrase the service left empty. Nothing is logged, because from the code's point of view nothing goes wrong.

The cure is to have a single place where a phrase is introduced. I keep the rs fields, since other files probably read them by name, and let each initializer pass its text through a small private method, translatable. That method adds the text to a static list called phrases and returns the same string. The field gets the value it has today, and the registration cannot be forgotten separately, because it sits in the same statement as the text.

The obvious alternative is reflection: collect every public static string field whose name starts with rs. It would leave the declarations untouched, but it makes a naming habit into a rule that nobody sees at the declaration. Reflection also does not promise to return fields in declaration order. The reply is matched by position within one call, so a varying order would still pair up correctly, but the text sent to the service could then differ from today's, and I want that to stay fixed.

Another option is an array of phrases next to the fields, with the fields left as plain literals. That only moves the second mention closer to the first, and it can still be missed. Turning the phrases into an enum or into objects of their own would remove the duplication, but it would change the type of public members that callers pass around as strings. Neither is worth it here.

Static initialization order is what needs the most care. C# runs static field initializers in textual order, so phrases has to be declared above the first rs field. Otherwise the first call to translatable would hit a null list and the whole type would fail to initialize. I put it directly above the phrases with a comment saying so. The singleton instance is created a little earlier still, but the Localizer constructor is empty, so it does not touch the list before the list exists.

Threads are the next question. The rs fields may be read on one thread while loadTranslations runs on another. The runtime finishes the type's static initializers before other threads can use its static fields, and translatable is private and called only from those initializers. After that the list is only read, so no lock is needed. I note this in the method's comment, because a later call from ordinary code would break that assumption.

With the phrases held as plain strings in one list, joinPhrazes has little left to do. It builds the request by looping over LocalizableWord objects and adding the separator whenever something has already been collected. string.Join over phrases gives the same text for the current set. The two differ only if the first phrase were empty: the loop would drop that separator and shift every part by one, while string.Join keeps it. No phrase is empty today, so the request does not change.

The separator "[@]" is written once in the joining code and once in the Split call. The two have to agree for the positions to line up, so while the joining moves I give the marker a single private constant, phraseSeparator, and use it on both sides. Its value stays exactly the same, since the service relies on it. The split still uses StringSplitOptions.None, so empty parts keep their place.

Take the present set as an example. The request starts with "Are you sure you want to delete the document[@]Connection lost[@]Document is not loaded" and ends with "Uploading[@]Warning". The array names the twenty fields in the same order in which they are declared, so joining the registered phrases yields the same string, character for character. That match is what lets the array go without the service noticing.

Now suppose someone declares rsSaving with the text "Saving" just before rsSending and does nothing else. Under the present lines the array does not contain it, the request still holds twenty phrases, and getTranslated("Saving") returns "Saving" even after a perfect reply. Under the new lines the declaration goes through translatable, so the request holds twenty-one phrases with "Saving" just before "Sending". The word list is built from the same phrases, and the translated part at that position lands on it.

The matching of the reply stays as it is. Each word still takes the part at its own index, so a reply with too few parts still runs past the end of the array, just as now. The list walked there and the request come from the same source in the same order, which makes a mismatch between them impossible on our side. I leave the handling of short replies alone, since it is a separate question from how phrases are declared.

One gap remains: a new rs field could still be given a bare literal instead of going through translatable. With every neighbouring declaration using the method, that omission stands out on the line itself, which is a much better position than an array further down. I say it in the class comment as well. The comment on getTranslated also becomes more precise, naming texts not declared that way as the ones that come back unchanged.

A test should pin down three things. Every rs field should keep its exact current text, and reflection is fine for that check inside a test. Every public rs field should also appear in the registered phrases, which catches the bare literal case. Finally, the joined request should equal the present string in full, because its order and separator are what the service sees. The service client is created inside loadTranslations, so testing a whole load would need a reachable or substituted endpoint; the first two checks need none of that.

@@ -31,33 +31,41 @@
 
     /// <summary>
     /// Singleton holding the interface phrases. The rs fields are both lookup keys and the English
-    /// texts shown until (or unless) the installer service has translated them.
+    /// texts shown until (or unless) the installer service has translated them. A new phrase needs
+    /// only its rs field, declared through translatable; there is no second list to keep in step.
     /// </summary>
     public sealed class Localizer
     {
         List<LocalizableWord> words = new List<LocalizableWord>();
         private static readonly Localizer instance = new Localizer();
 
-        public static readonly string rsAreSureDeleteDocument = "Are you sure you want to delete the document";
-        public static readonly string rsConnectionLost = "Connection lost";
-        public static readonly string rsDocIsNotLoaded = "Document is not loaded";
-        public static readonly string rsDocument = "Document";
-        public static readonly string rsDownloading = "Downloading";
-        public static readonly string rsFailed = "Failed";
-        public static readonly string rsInitializing = "Initializing";
-        public static readonly string rsLoginInBrowser = "Login in browser";
-        public static readonly string rsNeedUpdate = "Part studio changed";
-        public static readonly string rsNotRun = "TelbeRa is not running";
-        public static readonly string rsOpenBrowser = "Open Onshape in the browser";
-        public static readonly string rsPrjectFound = "Project found";
-        public static readonly string rsProjectDownloading = "Downloading project";
-        public static readonly string rsSending = "Sending";
-        public static readonly string rsTitle = "TelbeRa Onshape";
-        public static readonly string rsTryingToDownload = "Trying to download";
-        public static readonly string rsUnlinkedFromAccount = "You are signed out of your Onshape account";
-        public static readonly string rsUpdating = "Updating";
-        public static readonly string rsUploading = "Uploading";
-        public static readonly string rsWarning = "Warning";
+        // Stands between two phrases, both in the request and in the reply.
+        private const string phraseSeparator = "[@]";
+
+        // Every phrase to translate, in the order of the rs fields below. Static initializers run
+        // from top to bottom, so this list has to stay above the first rs field.
+        private static readonly List<string> phrases = new List<string>();
+
+        public static readonly string rsAreSureDeleteDocument = translatable("Are you sure you want to delete the document");
+        public static readonly string rsConnectionLost = translatable("Connection lost");
+        public static readonly string rsDocIsNotLoaded = translatable("Document is not loaded");
+        public static readonly string rsDocument = translatable("Document");
+        public static readonly string rsDownloading = translatable("Downloading");
+        public static readonly string rsFailed = translatable("Failed");
+        public static readonly string rsInitializing = translatable("Initializing");
+        public static readonly string rsLoginInBrowser = translatable("Login in browser");
+        public static readonly string rsNeedUpdate = translatable("Part studio changed");
+        public static readonly string rsNotRun = translatable("TelbeRa is not running");
+        public static readonly string rsOpenBrowser = translatable("Open Onshape in the browser");
+        public static readonly string rsPrjectFound = translatable("Project found");
+        public static readonly string rsProjectDownloading = translatable("Downloading project");
+        public static readonly string rsSending = translatable("Sending");
+        public static readonly string rsTitle = translatable("TelbeRa Onshape");
+        public static readonly string rsTryingToDownload = translatable("Trying to download");
+        public static readonly string rsUnlinkedFromAccount = translatable("You are signed out of your Onshape account");
+        public static readonly string rsUpdating = translatable("Updating");
+        public static readonly string rsUploading = translatable("Uploading");
+        public static readonly string rsWarning = translatable("Warning");
 
         /// <summary>
         /// Private so that Instance is the only copy.
@@ -70,6 +78,17 @@
         public static Localizer Instance => instance;
 
         /// <summary>
+        /// Adds an English text to the phrases sent for translation and hands the same text back,
+        /// so that an rs field is declared and registered in one statement. Only the field
+        /// initializers may call this: afterwards the list is read by worker threads without a lock.
+        /// </summary>
+        private static string translatable(string phrase)
+        {
+            phrases.Add(phrase);
+            return phrase;
+        }
+
+        /// <summary>
         /// Sends every phrase to the translation service in one call, "[@]"-joined; the reply is
         /// matched back in the same order. The windows call this on a worker thread while they
         /// already read texts, so the list is swapped in whole. When the service cannot be
@@ -78,10 +97,7 @@
         public void loadTranslations(string DUID)
         {
             var loaded = new List<LocalizableWord>();
-            foreach (string phrase in new[] { rsAreSureDeleteDocument, rsConnectionLost, rsDocIsNotLoaded, rsDocument,
-                rsDownloading, rsFailed, rsInitializing, rsLoginInBrowser, rsNeedUpdate, rsNotRun, rsOpenBrowser,
-                rsPrjectFound, rsProjectDownloading, rsSending, rsTitle, rsTryingToDownload, rsUnlinkedFromAccount,
-                rsUpdating, rsUploading, rsWarning })
+            foreach (string phrase in phrases)
             {
                 loaded.Add(new LocalizableWord(phrase));
             }
@@ -89,7 +105,7 @@
             {
                 // The endpoint is configured in the program's App.config.
                 DornezoSOAPServicePortTypeClient client = new DornezoSOAPServicePortTypeClient("DornezoSOAPServiceSOAP12port_http");
-                string resultTranslated = client.translate(joinPhrazes(loaded), DUID);
+                string resultTranslated = client.translate(string.Join(phraseSeparator, phrases), DUID);
                 separationPhrazes(loaded, resultTranslated);
             }
             catch (Exception ex)
@@ -99,29 +115,13 @@
             words = loaded;
         }
 
-        private static string joinPhrazes(List<LocalizableWord> list)
-        {
-            string joinedPhrazes = string.Empty;
-            foreach (LocalizableWord loc in list)
-            {
-                if (joinedPhrazes.Length != 0)
-                {
-                    joinedPhrazes += "[@]";
-                }
-
-                joinedPhrazes += loc.Word;
-            }
-
-            return joinedPhrazes;
-        }
-
         /// <summary>
         /// The reply must hold at least as many "[@]"-separated parts as there are words, in the
         /// same order. Extra parts are ignored. An empty part keeps the English text.
         /// </summary>
         private static void separationPhrazes(List<LocalizableWord> list, string translatedString)
         {
-            string[] translated = translatedString.Split(new String[] { "[@]" }, StringSplitOptions.None);
+            string[] translated = translatedString.Split(new String[] { phraseSeparator }, StringSplitOptions.None);
             for (int index = 0; index < list.Count; index++)
             {
                 list[index].Translation = translated[index];
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup; an unknown phrase, or any phrase before loadTranslations, comes
-        /// back unchanged.
+        /// Case-insensitive lookup; a text that was not declared through translatable, or any phrase
+        /// before loadTranslations, comes back unchanged.
         /// </summary>
         public string getTranslated(string wanted)
         {
